The bottom pane lets a page hide its common tasks through ShowCommonTasks, but undo and apply have no such option: a page that has no use for one of them still gets both. Add two boolean options, ShowUndo and ShowApply, that can be set from markup or bound in the same way as ShowCommonTasks. Each controls only its own button, can change at any time, and both default to true so existing pages look as they do now. A hidden button should take up no space itself, and must work normally if it is shown later.

The pane has three parts that a configuration page might want to control: the common tasks, the undo button and the apply button. Only the first has an option. ShowCommonTasks is registered as a dependency property with a default of true and exposed through a plain getter and setter, so a page can set it in markup or bind it. The two buttons are simply initialized with the workspace commands, Rollback for undo and Commit for apply, and the pane offers nothing to turn either of them off.

That matters for pages that do not follow the usual edit-then-commit flow. A page that only displays information has nothing to apply or undo, and a page that provides its own confirmation step may want to keep undo while dropping apply. Today such a page would have to reach into the pane's internals to hide a button, and that ties it to names that belong to the pane.

I want two options rather than one combined switch. Undo and apply map to different workspace commands, and a single flag could not express the page that keeps one of them. Two booleans cover all four combinations without a new type. They also read naturally beside ShowCommonTasks, so someone who knows the existing option can guess how the new ones behave.

They should be dependency properties, not ordinary ones, because that is what makes the existing option bindable and I see no reason for the new ones to be weaker. ShowCommonTasks is registered with a default value only and no change callback, so its effect probably comes from a binding in the markup. For the buttons I prefer a callback in the code-behind: the button fields are already used there, and the whole behaviour then sits in one place without depending on a converter resource.

Each property gets its own callback that touches only its own button. One shared callback that reapplies both values would be shorter, but changing ShowUndo would then also write a visibility to the apply button. Keeping them apart means a page that sets just one option leaves the other button exactly as the markup defines it. Both callbacks take the new value from the event arguments and pass it through one small conversion, so the choice of visibility is made once.

That choice is Collapsed over Hidden. Hidden would keep the button's slot in the layout and leave an unexplained gap in the pane. Collapsed removes the button's own share of the space. Whether the surrounding panel also closes up depends on how its columns are sized in the markup, which still has to be checked, but a hidden button would never allow it at all.

Take a page that sets ShowUndo to false. At present there is no such member, so the markup or code is rejected and both buttons stay. With the new property the value goes from its default true to false, the callback runs, and the undo button becomes Collapsed while the apply button is not touched. If a binding later sets ShowUndo back to true, the callback runs again and the button becomes Visible.

Now take a page that sets neither option, or sets ShowApply to true explicitly. The effective value remains the default true, so no change is signalled and no visibility is written. Existing pages therefore keep whatever appearance they have. One consequence to keep in mind is that writing Visibility from code would replace a one-way binding on that same property in the markup, should there be one. That would affect only pages that actually turn an option off, but the markup deserves a quick look.

The order of initialization and hiding must not matter. Initialize binds both buttons to their commands regardless of visibility, and I keep it that way on purpose: skipping a collapsed button would leave it dead if the option turned true afterwards, since this is the place where the commands are attached. I add a comment there so nobody later optimizes the hidden case away. I assume the buttons' own Initialize does not alter their visibility, which is probably so and easy to confirm. The class summary should also mention that each part can be hidden on its own.

A test on an STA thread should pin down the defaults first: a new pane reports true for both options. It should then set ShowUndo to false and check that the undo button is Collapsed and the apply button keeps its earlier visibility, repeat this the other way round, and set each option back to true to see the button return to Visible. A last case should initialize the pane while a button is hidden, show the button, and verify that it triggers its workspace command.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Implement the bottom pane (common tasks and apply/undo) for the configuration page.
+/// The common tasks, the undo button and the apply button can each be hidden on their own.
 /// </summary>
 public sealed partial class BottomPane : UserControl, IDisposable
 {
@@ -21,6 +22,20 @@
     public static readonly DependencyProperty ShowCommonTasksProperty = DependencyProperty.Register(
         "ShowCommonTasks", typeof(bool), typeof(BottomPane),
         new PropertyMetadata(true));
+
+    /// <summary>
+    /// Dependency property for the ShowUndo property.
+    /// </summary>
+    public static readonly DependencyProperty ShowUndoProperty = DependencyProperty.Register(
+        "ShowUndo", typeof(bool), typeof(BottomPane),
+        new PropertyMetadata(true, OnShowUndoChanged));
+
+    /// <summary>
+    /// Dependency property for the ShowApply property.
+    /// </summary>
+    public static readonly DependencyProperty ShowApplyProperty = DependencyProperty.Register(
+        "ShowApply", typeof(bool), typeof(BottomPane),
+        new PropertyMetadata(true, OnShowApplyChanged));
     #endregion
     #endregion
 
@@ -32,6 +47,24 @@
     {
         get => (bool)GetValue(ShowCommonTasksProperty);
         set => SetValue(ShowCommonTasksProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets if the undo button is shown (true) or hidden (false)
+    /// </summary>
+    public bool ShowUndo
+    {
+        get => (bool)GetValue(ShowUndoProperty);
+        set => SetValue(ShowUndoProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets if the apply button is shown (true) or hidden (false)
+    /// </summary>
+    public bool ShowApply
+    {
+        get => (bool)GetValue(ShowApplyProperty);
+        set => SetValue(ShowApplyProperty, value);
     }
     #endregion
 
@@ -61,6 +94,29 @@
     }
     #endregion
 
+    #region Button visibility
+    /// <summary>
+    /// Show or collapse the undo button when ShowUndo changes.
+    /// </summary>
+    private static void OnShowUndoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BottomPane)d).m_buttonUndo.Visibility = ToVisibility((bool)e.NewValue);
+    }
+
+    /// <summary>
+    /// Show or collapse the apply button when ShowApply changes.
+    /// </summary>
+    private static void OnShowApplyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BottomPane)d).m_buttonApply.Visibility = ToVisibility((bool)e.NewValue);
+    }
+
+    /// <summary>
+    /// Collapsed is used rather than Hidden, so that a hidden button itself takes no space.
+    /// </summary>
+    private static Visibility ToVisibility(bool show) => show ? Visibility.Visible : Visibility.Collapsed;
+    #endregion
+
     #region Initialization
     /// <summary>
     /// Initialize the common tasks and the apply/undo buttons.
@@ -76,6 +132,8 @@
 
         // The casts throw InvalidCastException unless the workspace also implements the
         // Lantedor.Workspace interface. Undo maps to Rollback and Apply to Commit.
+        // Both buttons are initialized even when ShowUndo or ShowApply is false, so that they work
+        // as soon as they are shown.
         m_buttonUndo.Initialize((Lantedor.Workspace.IWorkspace)workspace, WorkspaceCommands.Rollback);
         m_buttonApply.Initialize((Lantedor.Workspace.IWorkspace)workspace, WorkspaceCommands.Commit);
     }
